SpinResult.CalculateWonResult is one long loop that handles every pricing rule at once. It picks the base rate (arranged colours, group rates, lead-mark ration), decides whether the markList sprites reprice the line, sums wild worth, and rolls the multiple2 multiplier while starting sprite animations. The rules sit inside several levels of nesting and share one mutable multiplier, so a single rule is hard to check or change without touching the others. Please restructure the calculation so each rule stands on its own. Every payout, won line, animation and delay must stay exactly as it is today.

Today CalculateWonResult walks lines 1 to lines_count and skips any id missing from lines_info. For each remaining line it asks CheckWonDeep for the depth, the lead mark, the matched group, the arranged-colour flag and the markList sprites. Everything after that happens inline in the loop. A product of the sprites' multiple values goes into a local line_multipler before we even know whether there is a lead mark. Then, inside `if (leadMark != null)`, a float rate is picked through a three-way if with a five-case switch nested in it. After that comes a compound condition that decides between repricing from markList and multiplying. Each of those two branches has its own nested logic: the wildWorth sum on one side, and the multiple2 roll with the Pow rule and the animations on the other.

The awkward part is that line_multipler means different things at different points. First it is the plain product of multiples and takes part in the repricing comparison `rate*line_multipler <= bet*markList[0]...GetRation(markList.Count - 1)`. Then, in the else branch, it may be overwritten by multiple or multiple2, raised to a power, or forced to 1 or 10, before `rate *= line_multipler` applies it. To follow any single rule you have to track that variable through about a hundred lines. The comments now in place already try to explain each stage, which tells me the stages are natural units.

I want to keep the loop as the place that shows the order of the steps and move each step into a private helper on SpinResult. GetBaseRate takes the lead mark, depth, group and arranged flag. It returns `bet * UISlotController.instance.GetArrangedColorRation(any)` when the colours are arranged, the group rate for a depth-2 match with a group other than none, and otherwise `bet * leadMark.rationInfo.GetRation(line_deep)`. The switch moves into GetGroupRation, which returns the model's anybar, anyseven, anycolor1, anycolor2 or anycolor3. For any other group it returns 0. That matches today, because the local rate started at 0 and the switch simply did not assign it, so the line priced at bet times nothing.

The repricing decision becomes UsesMarkListRation. I keep the original boolean expression in the same order: wild lead, or empty lead, or the product-times-rate comparison, and then the multiple2/Count clause. Short-circuiting therefore still skips the GetRation call for wild and empty leads, just as it does now. The product comes from GetMarkListMultiple, a small static fold starting at 1. I considered keeping the product as a local in the loop and passing it in. But the else branch overwrites it, and that sharing is exactly what makes the current code hard to read. Computing it where it is needed removes the shared mutable value. The product is a pure function of markList, so computing it twice costs nothing in behaviour.

The replacement of a non-wild lead by markList[0].markInfo stays in the loop, unchanged and with its comment. It changes which mark the won line reports as leadMark, so it belongs to the line's bookkeeping and not to a pricing helper. The new leadMark is then handed to GetMarkListRate. That helper sums wildWorth into a byte exactly as now. When the sum is above 0, the lead's wildWorth is 0 and there are 3 sprites, it prices at `GetRation(wildWorthTemp + 1)`. Otherwise it prices at `line_id + 1` for a resultPerLine lead with 3 sprites and at `markList.Count - 1` in every other case.

The other branch becomes `rate *= GetLineMultiplier(markList, ref timeAnimationDelay)`. That helper starts from the product. When the first sprite's multiple2 is 0 it returns the product unchanged, which is today's plain `rate *= line_multipler`. When multiple2 is non-zero it runs today's sequence unchanged. It sets timeAnimationDelay to 2f and then rolls WildMultipleRnd, once per call. It picks multiple or multiple2 from the roll. With fewer than 3 sprites it raises that to the sprite count through Mathf.Pow. With 3 or more it forces the value to 1 for a roll of 1 and to 10 otherwise. It starts AnimateExtra on every sprite with the roll and returns the multiplier. timeAnimationDelay has to travel by ref because the helper is the only place that writes it. WildMultipleRnd stays an instance field, so the one-roll-per-call rule still holds across lines, and the loop still clears it after the last line.

I thought about a larger step: a single EvaluateLine helper returning a WonLineInfo or null, leaving the loop as three lines. I decided against it. The loop would then hide the order of the steps, and that order is the part a reader most needs to see: base rate, then optional repricing or multiplying, then the positive-rate check. I also keep the `if (leadMark != null)` nesting and the won_lines/win block exactly as they are, so the set of lines that can win and the `any != EExtraMarkGroup.none || arrangedCollor` flag cannot drift.

Here is a first example. Take bet 2, a depth-2 line, group bar, arrangedCollor false, anybar 5 and an empty markList. Today the switch sets rate to 2 * 5 = 10, the markList block is skipped, and the line is added with score 10 and the any flag set. Under the new lines GetBaseRate sees no arranged colours and a depth-2 bar match, GetGroupRation returns 5, rate is 10, the markList block is skipped again, and the same WonLineInfo is added.

A second example exercises the else branch. Take bet 1, a non-wild, non-empty lead whose ration at depth 3 is 10, and a single sprite with multiple 2, multiple2 0 and a ration at 0 of 0. Today line_multipler is 2 and the comparison is 20 <= 0, which is false, so the else branch runs. multiple2 is 0, and rate becomes 10 * 2 = 20. Under the new lines UsesMarkListRation evaluates the same comparison to false, GetLineMultiplier returns the product 2 without rolling, and rate is again 20. timeAnimationDelay is untouched in both versions.

There are edge cases to watch. A null leadMark still skips pricing entirely, because the guard stays where it is. An empty markList still never reaches UsesMarkListRation or the helpers that index markList[0], because the `markList.Count > 0` guard stays around them. The byte overflow behaviour of wildWorthTemp is unchanged, since the helper uses the same byte local and compound addition. The int product and the `(int)Mathf.Pow` cast are unchanged too. Calling the method twice on one result still appends to won_lines a second time, exactly as now. That is outside this task, so I leave it.

Nothing outside SpinResult changes. CalculateWonResult keeps its name, signature and ref parameter, so the controller's `CalculateWonResult(ref anim_time)` call still compiles and still gets the same total. GetWonLines still returns the same list for the lines manager to iterate. All new members are private. I update the method's summary to point at the helpers and add a summary on WildMultipleRnd. The field is now read and written from a helper rather than inline, so its role of one roll per call, with 0 meaning not yet rolled, deserves to be stated where it is declared.

A test should fix, for a fixed result table and lines_info, the total returned and the exact WonLineInfo entries: id, score, depth, lead mark and any flag. It should cover four paths. The first is a group win at depth 2. The second is a wild lead repriced from markList, including the wildWorth case with 3 sprites. The third is a non-wild lead where the comparison fails and the plain product applies. The fourth is a multiple2 sprite, checking that timeAnimationDelay becomes 2 only then and that all lines in one call share one roll. The multiple2 case uses UnityEngine.Random, so the test should check that the score is one of the two allowed values rather than a single number.

@@ -549,6 +549,10 @@
     }
 
     private float bet;
+    /// <summary>
+    /// The 1-or-2 roll for multiple2 sprites, shared by every line of one CalculateWonResult call.
+    /// 0 means no roll has happened yet in the current call.
+    /// </summary>
     private int WildMultipleRnd;
     private int lines_count;
     private SlotModel slotModel;
@@ -671,8 +675,10 @@
     /// to won_lines, and returns the total. CheckWonDeep supplies the line's depth, its lead mark,
     /// any matched mark group, the arranged-colour flag, and the sprites for markList. The payout
     /// starts from the arranged-colour ration, then from a group rate for a depth-2 match, and
-    /// otherwise from the lead mark's ration at that depth. timeAnimationDelay is written only when
-    /// a multiple2 roll happens.
+    /// otherwise from the lead mark's ration at that depth. When markList is not empty, the line is
+    /// then either repriced from markList or multiplied; each of these steps is a helper below, so a
+    /// rule can be read and changed on its own. timeAnimationDelay is written only when a multiple2
+    /// roll happens.
     /// </summary>
     public float CalculateWonResult(ref float timeAnimationDelay)
     {
@@ -682,7 +688,6 @@
         {
             MarkInfo leadMark = null;
             var markList = new List<UIBarabanSprite>();
-            var line_multipler = 1;
             var any = EExtraMarkGroup.none;
             var arrangedCollor = true;
 
@@ -690,52 +695,14 @@
                 continue;
             var line_deep = slotModel.lines_info[line_id].CheckWonDeep(result_table, ref leadMark, ref any, ref arrangedCollor, ref markList);
 
-            // The base multiplier is the product of every markList sprite's multiple. For example,
-            // multiples of 2 and 3 give 6.
-            foreach (var item in markList)
-                line_multipler *= item.markInfo.multiple;
-
             if (leadMark != null)
             {
-                float rate = 0;
-                if (arrangedCollor)
-                {
-                    rate = bet * UISlotController.instance.GetArrangedColorRation(any);
-                }
-                else if (line_deep == 2 && any != EExtraMarkGroup.none)
-                {
-                    switch (any)
-                    {
-                        case EExtraMarkGroup.bar:
-                            rate = bet * slotModel.anybar;
-                            break;
-                        case EExtraMarkGroup.seven:
-                            rate = bet * slotModel.anyseven;
-                            break;
-                        case EExtraMarkGroup.color1:
-                            rate = bet * slotModel.anycolor1;
-                            break;
-                        case EExtraMarkGroup.color2:
-                            rate = bet * slotModel.anycolor2;
-                            break;
-                        case EExtraMarkGroup.color3:
-                            rate = bet * slotModel.anycolor3;
-                            break;
-                    }
-                }else
-                    rate = bet * leadMark.rationInfo.GetRation(line_deep);
+                var rate = GetBaseRate(leadMark, line_deep, any, arrangedCollor);
 
                 if (markList.Count > 0)
                 {
-                    // The markList payout is used when the lead mark is wild or empty, or when the
-                    // base rate times the multiplier does not exceed the first sprite's ration at
-                    // Count - 1. In addition, that sprite must have no multiple2, or there must be
-                    // fewer than 3 sprites. Otherwise the base rate is kept and multiplied below.
-                    if ((leadMark.markType == EExtraMarkType.wild
-                        || leadMark.markType == EExtraMarkType.empty
-                        || rate*line_multipler
-                        <= bet*markList[0].markInfo.rationInfo.GetRation(markList.Count - 1))
-                        && (markList[0].markInfo.multiple2 == 0  || markList.Count < 3))
+                    // Either markList reprices the line, or the base rate is kept and multiplied.
+                    if (UsesMarkListRation(leadMark, markList, rate))
                     {
                         if (leadMark.markType != EExtraMarkType.wild)
                         {
@@ -744,60 +711,11 @@
                             leadMark = markList[0].markInfo;
                         }
 
-                        byte wildWorthTemp = 0;
-                        foreach (var item in markList)
-                        {
-                            wildWorthTemp += item.markInfo.wildWorth;
-                        }
-
-                        // When the markList sprites add up to some wildWorth and the lead has
-                        // none, a 3-sprite line is priced at the ration for the summed worth + 1.
-                        // For example, worths of 1, 0 and 1 use the ration at 3. Otherwise a
-                        // resultPerLine lead with 3 sprites uses line_id + 1, and every other case
-                        // uses Count - 1.
-                        if (wildWorthTemp > 0 && leadMark.wildWorth == 0 && markList.Count == 3)
-                        {
-                            rate = bet * leadMark.rationInfo.GetRation(wildWorthTemp+1);
-                        }else
-                            rate = bet*leadMark.rationInfo.GetRation(leadMark.resultPerLine && markList.Count == 3? line_id+1: markList.Count - 1);
+                        rate = GetMarkListRate(leadMark, markList, line_id);
                     }
                     else
                     {
-                        if (markList[0].markInfo.multiple2 != 0)
-                        {
-                            // The 1-or-2 roll happens once per call, since Random.Range excludes
-                            // the upper int bound. Every line in the same call then reuses it.
-                            if (WildMultipleRnd == 0)
-                            {
-                                //Adding delay for spinssss
-                                timeAnimationDelay = 2f;
-                                WildMultipleRnd = UnityEngine.Random.Range(1, 3);
-                            }
-
-                            switch (WildMultipleRnd)
-                            {
-                                case 1:
-                                    line_multipler = markList [0].markInfo.multiple;
-                                    break;
-                                case 2:
-                                    line_multipler = markList [0].markInfo.multiple2;
-                                    break;
-                            }
-                            // With fewer than 3 sprites, the chosen multiple is raised to the
-                            // sprite count: multiple2 of 3 with 2 sprites gives 9. With 3 or more
-                            // sprites, a roll of 1 gives 1 and a roll of 2 gives 10.
-                            if (markList.Count<3)
-                                line_multipler = (int)Mathf.Pow(line_multipler, markList.Count);
-                            else if (WildMultipleRnd == 1)
-                                line_multipler = 1;
-                            else line_multipler = 10;
-
-                            foreach (var item in markList)
-                            {
-                                item.StartCoroutine(item.AnimateExtra(item.markInfo.markType, WildMultipleRnd,false, false));
-                            }
-                        }
-                        rate *= line_multipler;
+                        rate *= GetLineMultiplier(markList, ref timeAnimationDelay);
                     }
                 }
                 
@@ -818,6 +736,141 @@
         return win;
     }
 
+    /// <summary>
+    /// The line's rate before any markList sprite is considered. Arranged colours use the
+    /// controller's arranged-colour ration, a depth-2 match of a mark group uses that group's rate,
+    /// and every other line uses the lead mark's ration at its depth.
+    /// </summary>
+    private float GetBaseRate(MarkInfo leadMark, int line_deep, EExtraMarkGroup any, bool arrangedCollor)
+    {
+        if (arrangedCollor)
+            return bet * UISlotController.instance.GetArrangedColorRation(any);
+
+        if (line_deep == 2 && any != EExtraMarkGroup.none)
+            return bet * GetGroupRation(any);
+
+        return bet * leadMark.rationInfo.GetRation(line_deep);
+    }
+
+    /// <summary>
+    /// The configured rate for a matched mark group. A group without a rate here gives 0, so such a
+    /// line pays nothing from its base rate.
+    /// </summary>
+    private int GetGroupRation(EExtraMarkGroup any)
+    {
+        switch (any)
+        {
+            case EExtraMarkGroup.bar:
+                return slotModel.anybar;
+            case EExtraMarkGroup.seven:
+                return slotModel.anyseven;
+            case EExtraMarkGroup.color1:
+                return slotModel.anycolor1;
+            case EExtraMarkGroup.color2:
+                return slotModel.anycolor2;
+            case EExtraMarkGroup.color3:
+                return slotModel.anycolor3;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The product of every markList sprite's multiple. For example, multiples of 2 and 3 give 6.
+    /// </summary>
+    private static int GetMarkListMultiple(List<UIBarabanSprite> markList)
+    {
+        var line_multipler = 1;
+        foreach (var item in markList)
+            line_multipler *= item.markInfo.multiple;
+
+        return line_multipler;
+    }
+
+    /// <summary>
+    /// The markList payout is used when the lead mark is wild or empty, or when the base rate times
+    /// the markList multiple does not exceed the first sprite's ration at Count - 1. In addition,
+    /// that sprite must have no multiple2, or there must be fewer than 3 sprites. Otherwise the base
+    /// rate is kept and multiplied by GetLineMultiplier. markList must not be empty.
+    /// </summary>
+    private bool UsesMarkListRation(MarkInfo leadMark, List<UIBarabanSprite> markList, float rate)
+    {
+        return (leadMark.markType == EExtraMarkType.wild
+            || leadMark.markType == EExtraMarkType.empty
+            || rate * GetMarkListMultiple(markList)
+            <= bet * markList[0].markInfo.rationInfo.GetRation(markList.Count - 1))
+            && (markList[0].markInfo.multiple2 == 0 || markList.Count < 3);
+    }
+
+    /// <summary>
+    /// Prices a line from the lead mark once markList decides the payout. When the markList
+    /// sprites add up to some wildWorth and the lead has none, a 3-sprite line is priced at the
+    /// ration for the summed worth + 1. For example, worths of 1, 0 and 1 use the ration at 3.
+    /// Otherwise a resultPerLine lead with 3 sprites uses line_id + 1, and every other case uses
+    /// Count - 1.
+    /// </summary>
+    private float GetMarkListRate(MarkInfo leadMark, List<UIBarabanSprite> markList, int line_id)
+    {
+        byte wildWorthTemp = 0;
+        foreach (var item in markList)
+        {
+            wildWorthTemp += item.markInfo.wildWorth;
+        }
+
+        if (wildWorthTemp > 0 && leadMark.wildWorth == 0 && markList.Count == 3)
+            return bet * leadMark.rationInfo.GetRation(wildWorthTemp + 1);
+
+        return bet * leadMark.rationInfo.GetRation(leadMark.resultPerLine && markList.Count == 3 ? line_id + 1 : markList.Count - 1);
+    }
+
+    /// <summary>
+    /// The multiplier applied to the base rate when markList does not reprice the line. Without a
+    /// multiple2 on the first sprite it is the markList multiple. Otherwise the shared roll picks
+    /// multiple or multiple2, the sprites start their extra animation, and timeAnimationDelay is
+    /// set on the first roll of the call.
+    /// </summary>
+    private int GetLineMultiplier(List<UIBarabanSprite> markList, ref float timeAnimationDelay)
+    {
+        var line_multipler = GetMarkListMultiple(markList);
+
+        if (markList[0].markInfo.multiple2 == 0)
+            return line_multipler;
+
+        // The 1-or-2 roll happens once per call, since Random.Range excludes
+        // the upper int bound. Every line in the same call then reuses it.
+        if (WildMultipleRnd == 0)
+        {
+            //Adding delay for spinssss
+            timeAnimationDelay = 2f;
+            WildMultipleRnd = UnityEngine.Random.Range(1, 3);
+        }
+
+        switch (WildMultipleRnd)
+        {
+            case 1:
+                line_multipler = markList [0].markInfo.multiple;
+                break;
+            case 2:
+                line_multipler = markList [0].markInfo.multiple2;
+                break;
+        }
+        // With fewer than 3 sprites, the chosen multiple is raised to the
+        // sprite count: multiple2 of 3 with 2 sprites gives 9. With 3 or more
+        // sprites, a roll of 1 gives 1 and a roll of 2 gives 10.
+        if (markList.Count < 3)
+            line_multipler = (int)Mathf.Pow(line_multipler, markList.Count);
+        else if (WildMultipleRnd == 1)
+            line_multipler = 1;
+        else line_multipler = 10;
+
+        foreach (var item in markList)
+        {
+            item.StartCoroutine(item.AnimateExtra(item.markInfo.markType, WildMultipleRnd, false, false));
+        }
+
+        return line_multipler;
+    }
+
 
 
 }
